When a page change is requested while the grow activity is still fading between pages, a second fade starts on top of the first. A rank or content reply from the server that lands mid-fade overwrites the current page, so the wrong page gets its exit handling.

A page change requested during a fade should wait for it to end. If several arrive, the last wins, and one for the page already showing is dropped. Replies for a page other than the current one should wait until that page has faded in. Closing the scene discards whatever is waiting. Outside a fade, nothing should behave differently.

The manager treats m_CurrPage as the page being left until the fade completes. The code says so in effect: OnUIFadeFinished runs AfterExit, then switches m_CurrPage to the new page and runs AfterEnter. That only works if nobody else writes m_CurrPage in between, and if only one fade is under way at a time. Neither is guaranteed at the moment.

The first hole is ChangePage itself. It goes straight to building the fade lists, with no check that a fade is already running. The input check, IsCanInput, refuses input during a fade, but it only protects callers that ask it. I know that ActivityGrowSystem calls ChangePage with EPage.Rank directly, probably when rank data comes back from the server, and a server reply does not wait for an animation.

The second hole is the group of reply helpers. RankBoxOnClick, RankGetAvatarSuccess, RefrashContentBtn and OpenContenPageGetReward each assign m_CurrPage and then call a method on their page. Outside a fade that is a deliberate shortcut. During a fade it replaces the record of which page is being left.

Take a fade from Content to Rank, with RankGetAvatarSuccess arriving halfway. Under the present lines m_CurrPage goes from Content to Rank at once, and OnBoxFocuce runs while the page is still fading in. When the fade completes, OnUIFadeFinished looks up m_CurrPage, finds Rank, and gives AfterExit to the page that is arriving. Content never gets its AfterExit at all. With the new lines the reply is held, the lookup still finds Content, Content gets AfterExit, Rank gets AfterEnter, and only then does OnBoxFocuce run.

Now take a fade from Content to Reward with ChangePage(EPage.Rank) arriving before it ends. Today the second call treats Content as the page being left again, since m_CurrPage has not moved, so Content gets BeforeExit twice and two fades are requested. When they complete one after the other, the second completion calls AfterExit on Reward, which never had a BeforeExit. With the new lines Rank is stored in m_HeldPage, the fade to Reward finishes cleanly, and then a proper change from Reward to Rank starts.

I considered simply ignoring ChangePage during a fade, in the way input is ignored. That is right for a button, because the player can press it again, but a server reply comes once. Dropping it would leave the player on the wrong page with nothing to trigger the change again. Holding the request is the only choice that loses nothing the player is waiting for.

For several held page changes I keep only the newest instead of a queue. Playing each one would march the player through pages nobody wants any more, each with its own fade. The last request is the best statement of where the scene should be, so a single nullable EPage is enough. Using null for "nothing held" matters because EPage.Null is a real destination that closes the scene, so it cannot double as an empty marker.

A held request may name the page that the fade has just brought in, for example Rank asked for twice. Fading Rank into Rank would only flicker, so PlayHeldRequests drops it. The cost is that BeforeEnter does not run a second time for that repeat. I should check that the rank page does not depend on a repeated entry to pick up newer data; OnGetRankDataSuccess looks like the proper route for that, and I leave it as it is.

Replies need a slightly different rule, because each belongs to one page. If the reply's page is already m_CurrPage, assigning it changes nothing, so running it immediately is safe even during a fade, and that is what happens today. Only a reply for some other page during a fade does damage, so RunReplyOnPage holds exactly that case. For every other call it sets m_CurrPage and runs the work straight away, which keeps the shortcut outside a fade intact.

A held reply then waits for its own page. If a Rank reply arrives while Content fades to Reward, running it when Reward appears would either move m_CurrPage away from the page on screen or touch a page the player is not looking at. Keeping it in m_HeldReplies until Rank is entered avoids both. If another reply for the same page runs directly before that, the waiting ones run first, so replies for a page are applied in the order they arrive.

The order after a fade matters. Replies for the page just entered run first, then the held page change starts. A reply may itself ask for a page change; no fade is running at that point, so it starts at once, and StartPageChange clears m_HeldPage because the new request is later than the held one. PlayHeldRequests therefore checks m_UIPlaying again before it looks at the held page. RunHeldReplies also takes its entries off the list before running any of them, so a reply that brings in further requests cannot disturb the loop.

Closing needs care as well. When the page reached is EPage.Null the scene is destroyed, and starting another fade on it would be wrong, so OnUIFadeFinished returns right after Destroy instead of going on to the held requests. OnDestroy empties both stores, which also covers the object being torn down in the middle of a fade: a completion that still arrives afterwards finds nothing waiting and starts nothing new.

Public signatures stay the same, so the system and the pages keep calling ChangePage and the reply helpers as they do now. What callers can notice is timing: during a fade, a page change or a reply for another page takes effect later than the call that asked for it. Code that reads CurrPage immediately after such a call gets the page being left, which is the truth at that moment. The comment in RankBoxOnClick about setting the page directly moves to RunReplyOnPage, where that now happens, and the header describes the waiting.

Tests should pin the sequence of hook calls more than the final page. One case fades Content to Rank, delivers RankGetAvatarSuccess midway, and expects one AfterExit on Content, none on Rank, and the focus call after AfterEnter. Another requests Rank and then Content during a fade to Reward and expects only Content to follow. A third requests the page already being faded in and expects no further fade. The last two call RefrashContentBtn with no fade running and expect CurrPage to be Content on return, and close the scene with a request waiting and expect no new fade.

@@ -4,6 +4,10 @@
  * fade. OnUIFadeFinished then runs AfterExit and AfterEnter, switches m_CurrPage and sets the
  * title. m_UIPlaying stays true during the fade, so IsCanInput rejects input. Reaching EPage.Null
  * notifies the activity system, frees memory and destroys the scene.
+ *
+ * Only one fade runs at a time. A page change asked for during a fade waits in m_HeldPage, and a
+ * server reply for a page other than the current one waits in m_HeldReplies until that page has
+ * been entered. m_CurrPage therefore names the page being left for the whole length of a fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,22 @@
 	bool m_UIPlaying;	
 	public bool UIPlaying{get{return m_UIPlaying;}}
 
+	/// <summary>
+	/// A server reply that arrived during a fade for a page other than the current one.
+	/// </summary>
+	class PageReply
+	{
+		public EPage page;
+		public Action work;
+	}
+
+	// The last page asked for during the running fade. Without a value nothing is waiting;
+	// EPage.Null is a real request that closes the scene.
+	EPage? m_HeldPage;
+
+	// Replies waiting for their page to be entered, in order of arrival.
+	List<PageReply> m_HeldReplies = new List<PageReply>();
+
 	// sprite
 	[SerializeField]
 	private UISprite m_BGTitle;
@@ -63,6 +83,9 @@
 	
 	void OnDestroy()
 	{
+		// A fade that completes after this point must not start another one.
+		DropHeldRequests();
+
 		// Restores the player's own avatar when the scene is torn down.
 		ActivityTool.ResetOriginalAvatar(true);
 	}
@@ -92,14 +115,33 @@
 	}
 
 	/// <summary>
+	/// Fades to newPage at once when no fade is running. During a fade the request is held until
+	/// that fade has finished. A later request replaces the held one, so the scene goes straight
+	/// to the last page asked for.
+	/// </summary>
+	public void ChangePage(EPage newPage)
+	{
+		if(m_UIPlaying)
+		{
+			m_HeldPage = newPage;
+			return;
+		}
+
+		StartPageChange(newPage);
+	}
+
+	/// <summary>
 	/// Each page supplies objects for both lists: the exiting page through its exit hooks and the
 	/// entering page through its enter hooks. m_CurrPage still names the old page until the fade
-	/// completes.
-	/// </summary>
-	public void ChangePage(EPage newPage)
+	/// completes. Must not be called while a fade is running.
+	/// </summary>
+	void StartPageChange(EPage newPage)
 	{	
 		List<GameObject> oldFadeOut = new List<GameObject>();
 		List<GameObject> newFadeIn = new List<GameObject>();
+
+		// A request that is still held is older than this one.
+		m_HeldPage = null;
 		
 		ActivityGrowPage oldPageInstance = GetPageInstance(m_CurrPage);
 		if(oldPageInstance != null)
@@ -188,6 +230,11 @@
 		return m_AllPages.Find(c => c.page == page);
 	}
 	
+	/// <summary>
+	/// Completes the page change. m_CurrPage still names the page being left on entry, because
+	/// nothing else changes it during a fade. Held requests are played last, once the new page is
+	/// fully entered and input is open again.
+	/// </summary>
 	void OnUIFadeFinished(object obj)
 	{			
 		ActivityGrowPage currInstance = GetPageInstance(m_CurrPage);
@@ -226,8 +273,84 @@
 			}
 			SWDApplication.ReleaseUnusedMemory();
 			Destroy(this.gameObject);
-		}
-	}
+			// The scene is closed; whatever is still held goes with it in OnDestroy.
+			return;
+		}
+
+		PlayHeldRequests();
+	}
+
+	/// <summary>
+	/// Called after a fade. Runs the replies that waited for the page just entered, then starts
+	/// the held page change, if there is one.
+	/// </summary>
+	void PlayHeldRequests()
+	{
+		RunHeldReplies(m_CurrPage);
+
+		// A reply may have started a page change of its own. Anything held by now belongs to that
+		// fade and is played when it finishes.
+		if(m_UIPlaying || !m_HeldPage.HasValue)
+		{
+			return;
+		}
+
+		EPage heldPage = m_HeldPage.Value;
+		m_HeldPage = null;
+
+		// The fade that just finished may already have led to the page asked for.
+		if(heldPage != m_CurrPage)
+		{
+			StartPageChange(heldPage);
+		}
+	}
+
+	/// <summary>
+	/// Runs the held replies of one page in order of arrival. Replies for other pages stay held.
+	/// </summary>
+	void RunHeldReplies(EPage page)
+	{
+		// Taken off the list first, because a reply may bring in further requests while it runs.
+		List<PageReply> replies = m_HeldReplies.FindAll(c => c.page == page);
+		m_HeldReplies.RemoveAll(c => c.page == page);
+
+		for(int i = 0; i < replies.Count; i++)
+		{
+			replies[i].work();
+		}
+	}
+
+	/// <summary>
+	/// Applies a server reply to its page. During a fade a reply for any page but the current one
+	/// is held until that page has been entered, since changing m_CurrPage now would send
+	/// AfterExit to the wrong page.
+	/// </summary>
+	void RunReplyOnPage(EPage page, Action work)
+	{
+		if(m_UIPlaying && m_CurrPage != page)
+		{
+			PageReply reply = new PageReply();
+			reply.page = page;
+			reply.work = work;
+			m_HeldReplies.Add(reply);
+			return;
+		}
+
+		// Sets m_CurrPage directly without a fade, so later IsCanInput checks treat that page as
+		// current.
+		m_CurrPage = page;
+
+		// Older replies for the same page go first.
+		RunHeldReplies(page);
+		work();
+	}
+
+	void DropHeldRequests()
+	{
+		m_HeldPage = null;
+		m_HeldReplies.Clear();
+	}
+
 	#region 管理排名
 	public void OnGetRankDataSuccess()
 	{
@@ -249,11 +372,10 @@
 		{
 			return;
 		}
-		// These server-reply helpers set m_CurrPage directly without a fade, so later IsCanInput
-		// checks treat that page as current.
-		m_CurrPage = EPage.Rank;
+		// The server-reply helpers go through RunReplyOnPage, which decides whether the reply can
+		// be applied now or has to wait for a fade.
 		ActivityGrowPage_Rank rankPage = page as ActivityGrowPage_Rank;
-		rankPage.OnBoxSelect(iIndex);
+		RunReplyOnPage(EPage.Rank, () => rankPage.OnBoxSelect(iIndex));
 	}
 
 
@@ -264,9 +386,8 @@
 		{
 			return;
 		}
-		m_CurrPage = EPage.Rank;
 		ActivityGrowPage_Rank rankPage = page as ActivityGrowPage_Rank;
-		rankPage.OnBoxFocuce();
+		RunReplyOnPage(EPage.Rank, () => rankPage.OnBoxFocuce());
 
 	}
 	
@@ -279,9 +400,8 @@
 		{
 			return;
 		}
-		m_CurrPage = EPage.Content;
-		ActivityGrowPage_Content rankPage = page as ActivityGrowPage_Content;
-		rankPage.SetSingInAndRewardBtn();
+		ActivityGrowPage_Content contentPage = page as ActivityGrowPage_Content;
+		RunReplyOnPage(EPage.Content, () => contentPage.SetSingInAndRewardBtn());
 	}
 
 	// hookToServer
@@ -292,9 +412,8 @@
 		{
 			return;
 		}
-		m_CurrPage = EPage.Content;
-		ActivityGrowPage_Content rankPage = page as ActivityGrowPage_Content;
-		rankPage.OpenRewardSuccessPgae(iItemTmp);
+		ActivityGrowPage_Content contentPage = page as ActivityGrowPage_Content;
+		RunReplyOnPage(EPage.Content, () => contentPage.OpenRewardSuccessPgae(iItemTmp));
 	}
 
 	/// <summary>
